The timed text lines at the top left of the game screen have no limit and no sense of repetition. When the same error or warning arrives several times in a row, such as a refused action or a profession error, each copy gets its own line. A burst of different messages can push the column far down the screen over the map. Repeats should fold into one line that shows how many times the message came and stays up for the full time again. Only a small number of lines should be visible, with the oldest giving way.

Today each call to `OutputMessage` appends a `KeyValuePair<long, MirLabel>` to `OutputLines`. The key is `CMain.Time + OutputMessageTime` and the value is a new label parented to the scene, coloured red for errors, yellow for warnings and white otherwise. Every frame `Process` disposes labels from the front of the list while their key is at or before `CMain.Time`. It then sets each remaining label to `new Point(10, 10 + i * 15)`. Nothing looks at what is already on screen before a new line goes in, and nothing limits how many lines there can be.

That causes two visible problems, and both come from the message area itself. First, identical messages stack. The profession code calls `OutputMessage(error.Error, OutputMessageType.Error)` for each error packet, and a player who keeps retrying a failing action gets the same red sentence repeated down the screen. Second, the column has no ceiling. Twelve distinct messages in one frame give twelve labels, and the last one sits at y = 10 + 11 × 15 = 175. With more traffic the column keeps growing over the play area until the five-second timers run out.

I want one visible line per distinct message. A repeat of a line still on screen should raise a counter on that line and not create a new one. The total number of lines should be capped at a small constant. When a new distinct message would go past the cap, the oldest line goes first. That matches the existing rule that newer lines go below older ones.

The pair of expiry time and label no longer holds enough. For matching I need the original text and type, for display I need the repeat count, and I still need the expiry and the label. So I am replacing the `KeyValuePair` with a small private nested class, `OutputLine`, that carries `Message`, `Type`, `Count`, `ExpireTime` and `Label`. The field keeps its name `OutputLines`. It is private, and as far as I know only this part of the scene uses it. The public `OutputMessage(string, OutputMessageType)` signature stays the same, so existing callers keep compiling and get the same colours.

Matching compares text and type together. A warning and an error with the same wording are different facts and should stay on separate lines in their own colours. I compare the raw `Message` and not the label text, because the label text changes once a counter is attached. String equality with `==` also covers a null message safely.

The expiry loop in `Process` only checks the front of the list. That works today because lines are appended in time order, and `CMain.Time` does not go backwards. A repeat refreshes the expiry of an older line, so if I updated that line where it sits, the list would stop being sorted and a line behind it with an earlier expiry could outlive its time. So a repeated line is taken out of the list and appended again at the end with its new expiry. The list stays sorted, the front-only loop stays correct, and the refreshed line moves to the bottom of the column. Since it is now the most recent message, that fits the newer-below-older rule.

The cap is enforced only when a new distinct line is about to be added. The oldest lines are disposed from the front until there is room. A repeat never grows the list, so it never needs trimming. I set the cap, `MaxOutputLines`, to 10. I also move the 15-pixel line spacing into `OutputLineHeight` so the layout and the cap read in the same units. The left and top margins of 10 stay as they are.

Disposal and removal now happen in two places: the expiry loop and the cap. I put them in one helper, `RemoveOutputLine`, that disposes the label and removes the entry, so neither path can forget one of the two steps. Layout also moves into `LayoutOutputLines`. `Process` calls it every frame as before. `OutputMessage` also calls it right away, so a refreshed line jumps to the bottom in the same frame it is refreshed. Placing a label a frame early does no harm because `Process` repositions everything again anyway.

The counter is shown as a suffix, `" (xN)"`, only when the count is above one. A message seen once reads exactly as it does today. The colour choice moves into `OutputColour`, unchanged: red for `Error`, yellow for `Warning`, white for anything else. I considered making repeats extend the existing expiry by another five seconds instead of resetting it. But a message spammed for a minute would then stay up far past the last repeat, which is the opposite of what a timed notice is for. Resetting to `CMain.Time + OutputMessageTime` means a line disappears five seconds after its last occurrence.

Here is an example with repeats. Suppose "Not enough gold." comes in as an error at times 1000, 1500 and 2000. Under the present lines there are three red labels at y = 10, 25 and 40, expiring at 6000, 6500 and 7000. Under the new lines there is one red label reading "Not enough gold. (x3)" at y = 10, expiring at 7000.

Here is a mixed example. Suppose warning A at 0, error B at 100, then warning A again at 200. Today this gives three lines: A, B, A. With the change, A is pulled out, its count becomes 2 and its expiry becomes 5200, and it is appended after B. The column reads B at y = 10 (expiring 5100), then "A (x2)" at y = 25. The list is still in expiry order.

Now the overflow case. Twelve distinct messages arrive in one frame at time T. Today all twelve show, down to y = 175. With the change, the eleventh and twelfth each push out the oldest, so messages three to twelve show, from y = 10 to y = 145. All of them expire at T + 5000, as before.

Nothing else in the scene has to change. `ProcessPacket` and the dialogs do not touch the output lines. `KeyValuePair` is no longer used, but `System.Collections.Generic` is still needed for the lists, so the imports stay. The doc comment on `OutputMessage` has to describe the folding and the limit, and I am updating it to do so.

A test, probably next to the existing scene tests that already call `Process`, should pin down several behaviours: sending the same text and type twice leaves one line whose label ends in " (x2)"; the same text with a different type gives two lines; more than ten distinct messages leave exactly ten, and the first ones are gone; after a repeat the list is still in ascending expiry order; and a repeated line is still there after the original five seconds but gone five seconds after its last repeat.

@@ -18,6 +18,7 @@
     public sealed partial class GameScene : MirScene
     {
         private const long OutputMessageTime = 5000;
+        private const int MaxOutputLines = 10, OutputLineHeight = 15;
 
         public static GameScene Scene;
         public static UserObject User => MapObject.User;
@@ -36,7 +37,7 @@
 
         public MapControl MapControl = new MapControl();
         public List<Buff> Debuffs = new List<Buff>();
-        private readonly List<KeyValuePair<long, MirLabel>> OutputLines = new List<KeyValuePair<long, MirLabel>>();
+        private readonly List<OutputLine> OutputLines = new List<OutputLine>();
 
         public GameScene()
         {
@@ -64,13 +65,9 @@
 
         public override void Process()
         {
-            while (OutputLines.Count > 0 && OutputLines[0].Key <= CMain.Time)
-            {
-                OutputLines[0].Value.Dispose();
-                OutputLines.RemoveAt(0);
-            }
-            for (int i = 0; i < OutputLines.Count; i++)
-                OutputLines[i].Value.Location = new Point(10, 10 + i * 15);
+            while (OutputLines.Count > 0 && OutputLines[0].ExpireTime <= CMain.Time)
+                RemoveOutputLine(0);
+            LayoutOutputLines();
 
             ProcessHudDialogs();
             ProcessProgressDialogs();
@@ -157,18 +154,78 @@
 
         /// <summary>
         /// Shows a line of text at the top left for a few seconds, errors in red and warnings in
-        /// yellow; newer lines go below older ones.
+        /// yellow; newer lines go below older ones. A message of the same text and type as a line
+        /// still shown does not add a line: that line counts the repeat, shows it as " (xN)",
+        /// starts its few seconds again and moves to the bottom. At most MaxOutputLines lines
+        /// show at once; a new line past that removes the oldest.
         /// </summary>
         public void OutputMessage(string message, OutputMessageType type)
         {
-            OutputLines.Add(new KeyValuePair<long, MirLabel>(CMain.Time + OutputMessageTime, new MirLabel
+            int index = OutputLines.FindIndex(line => line.Type == type && line.Message == message);
+            if (index >= 0)
             {
-                Parent = this,
-                AutoSize = true,
-                NotControl = true,
-                Text = message,
-                ForeColour = type == OutputMessageType.Error ? Color.Red : type == OutputMessageType.Warning ? Color.Yellow : Color.White,
-            }));
+                OutputLine repeated = OutputLines[index];
+                OutputLines.RemoveAt(index);
+                repeated.Count++;
+                repeated.ExpireTime = CMain.Time + OutputMessageTime;
+                repeated.Label.Text = FormatOutputLine(repeated);
+                OutputLines.Add(repeated);
+            }
+            else
+            {
+                while (OutputLines.Count >= MaxOutputLines)
+                    RemoveOutputLine(0);
+
+                OutputLine line = new OutputLine
+                {
+                    Message = message,
+                    Type = type,
+                    Count = 1,
+                    ExpireTime = CMain.Time + OutputMessageTime,
+                };
+                line.Label = new MirLabel
+                {
+                    Parent = this,
+                    AutoSize = true,
+                    NotControl = true,
+                    Text = FormatOutputLine(line),
+                    ForeColour = OutputColour(type),
+                };
+                OutputLines.Add(line);
+            }
+
+            LayoutOutputLines();
+        }
+
+        /// <summary>
+        /// Disposes the label of the output line at the index and takes the line out of the list.
+        /// </summary>
+        private void RemoveOutputLine(int index)
+        {
+            OutputLines[index].Label.Dispose();
+            OutputLines.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Stacks the output lines down from the top left, oldest first.
+        /// </summary>
+        private void LayoutOutputLines()
+        {
+            for (int i = 0; i < OutputLines.Count; i++)
+                OutputLines[i].Label.Location = new Point(10, 10 + i * OutputLineHeight);
+        }
+
+        /// <summary>
+        /// The text an output line shows: the message, with its repeat count once it came more than once.
+        /// </summary>
+        private static string FormatOutputLine(OutputLine line)
+        {
+            return line.Count > 1 ? $"{line.Message} (x{line.Count})" : line.Message;
+        }
+
+        private static Color OutputColour(OutputMessageType type)
+        {
+            return type == OutputMessageType.Error ? Color.Red : type == OutputMessageType.Warning ? Color.Yellow : Color.White;
         }
 
         /// <summary>
@@ -195,5 +252,18 @@
         {
             Program.Form.Close();
         }
+
+        /// <summary>
+        /// One line shown by OutputMessage: the text and type it was sent with, how many times it
+        /// has been sent while still shown, when it goes, and the label that shows it.
+        /// </summary>
+        private sealed class OutputLine
+        {
+            public string Message;
+            public OutputMessageType Type;
+            public int Count;
+            public long ExpireTime;
+            public MirLabel Label;
+        }
     }
 }
